When a certificate record is refreshed with the count check, the caller gets only false if the refresh is refused. A deleted row and a row someone else has updated look the same. Nothing tells the caller whether the stored access key ID still matches the one in hand.

After any refresh, a caller should be able to ask the record how it ended: refreshed, row missing, row changed with the same access key ID, or row changed with a different one. Loading or clearing the record should forget the earlier answer. Existing return values, exceptions and the encoded form must stay the same.

The two checking refreshes, RefreshWithCheck and RefreshWithLockCheck, each have two ways to say no. The fetch may give back null, or it may give back a row whose UpdateCount differs from m_UpdateCount. Both paths return false, and the comment in RefreshWithCheck even says the changed row gives the same result as a missing one. The method knows which case it met, and then drops that knowledge.

That matters because the sensible reaction differs. If the row is gone, the caller should stop using the certificate. If the row has merely moved on, the caller can load it again and carry on. Today a caller who wants to tell the two apart has to fetch the row a second time, and by then the table may have changed again, so the second answer need not explain the first.

For this record there is a further distinction worth making. It holds an access key ID, and a count mismatch can mean that only something such as the owner or the packed information was rewritten, or that the row now carries another key ID. In the second case, work started with the old key probably should not continue. The fetched row is in hand at the moment of refusal, so comparing the IDs costs no extra query.

I consider changing the return type of the checking methods from bool to something richer, but they are public and virtual, and any caller that tests the result in an if would stop compiling. An out parameter on a second pair of methods would work, yet it would double the refresh surface. Leaving the bool alone and letting the object remember how its last refresh ended is the smaller step, and callers who do not care see nothing new.

So I give the class a nested enum, RefreshOutcome, with None, Refreshed, RowMissing, RowChanged and AccessKeyDiffers, a private field for the latest value, and a read-only property LastRefreshOutcome. The property is virtual like the other public refresh members. It has no setter, since only the refresh and load paths have any business deciding the value.

Take an object with count 3 and access key ID "KEY-A", and a stored row with count 4 and the same ID. RefreshWithCheck now compares 3 with 4, returns false and says nothing else. Under the new lines it still returns false with the columns as they were, and LastRefreshOutcome reads RowChanged. If the stored row has count 4 and "KEY-B", the return is again false but the outcome is AccessKeyDiffers. If no row exists, it is false with RowMissing.

The comparison uses whatever access key ID the object holds at that moment, which includes a value a caller has assigned and not yet saved. If the object was loaded with "KEY-A", then set to "KEY-C", and the stored row at count 4 still has "KEY-A", the outcome is AccessKeyDiffers even though nobody replaced the stored key. That is why I choose the word Differs over Replaced, and the comment on the helper says so. Keeping a second copy of the loaded ID just to separate these cases seems too much for this step.

The ID is looked at only after the counts are found to differ. When the counts agree the refresh goes ahead as it does now, and an unsaved ID in memory is overwritten by the stored one. I do not want the new comparison to become a further reason for refusal, because that would alter the bool that callers already rely on. It describes a refusal and never causes one.

The plain Refresh and RefreshWithLock have to take part too, or the property would show a leftover from some earlier checking call. They still throw the same UserException when the row is missing, but they note RowMissing just before the throw, so a caller who catches the exception can tell this failure from one raised by the fetch. They do not compare counts, so RowChanged and AccessKeyDiffers never come from them.

Exceptions need some care. The locking fetch throws when the connection has no open transaction, and any fetch may fail in the database. If the earlier outcome survived such a failure, a caller could read Refreshed after a call that loaded nothing. Each of the four methods therefore puts the field back to None before it fetches. For the same reason Refreshed is recorded at the end of SetRefresh, after SetValue, which the derived TBLAmazonCertificate overrides. If that override throws, the outcome remains None and claims no success.

Recording success in SetRefresh also means all four methods share one place for it. The refusal side is shared as well, through the small helper GetChangedOutcome, so the locking and non-locking checks cannot drift apart in how they classify a changed row.

The remaining question is when an old answer stops being true. ClearRecord gives the object a fresh identity and empties it, so it resets the outcome along with the update count. Decoding a Base64 string replaces the columns of an existing object, so that path resets it too, right after the string has been unpacked and before the first field is assigned. If the unpacking itself fails, the object still holds its old columns and the old outcome still fits them. The outcome is not written into the packed string: it speaks of one object's last call, not of the row.

One existing comment needs mending. The remark in RefreshWithCheck that the object is left untouched and gives the same result as for a missing row is no longer the whole truth. I reword it to say that the column values are left alone, that false is returned as for a missing row, and that the outcome tells the two apart.

Tests should pin each outcome together with the unchanged bool: equal counts give true and Refreshed, count 3 against 4 gives false with RowChanged or AccessKeyDiffers depending on the ID, and a missing row gives false with RowMissing. The two plain refreshes should still throw for a missing row and leave RowMissing behind. One more case should do a successful refresh and then call RefreshWithLock without a transaction, expecting the exception and None. A last one should assign EncodedObject after a refresh and expect None, with the encoded text the same before and after a refusal. That last comparison has to be made on an object whose columns are not altered in between, and it still has to be checked that the derived packing gives stable text for equal values.

@@ -74,6 +74,44 @@
 	///  更新前_更新日
 	/// </summary>
 	private UTCDateTime m_RecoverUpDateDate;
+
+	/// <summary>
+	///  リフレッシュ結果の種類
+	/// </summary>
+	public enum RefreshOutcome
+	{
+		/// <summary>
+		///  No refresh since the record was cleared or decoded, or the last one failed before it
+		///  reached a result
+		/// </summary>
+		None,
+
+		/// <summary>
+		///  The stored row was copied into this object
+		/// </summary>
+		Refreshed,
+
+		/// <summary>
+		///  No row with this ID exists
+		/// </summary>
+		RowMissing,
+
+		/// <summary>
+		///  Refused: the update count differs, the access key ID is the same
+		/// </summary>
+		RowChanged,
+
+		/// <summary>
+		///  Refused: the update count differs, and so does the access key ID
+		/// </summary>
+		AccessKeyDiffers
+	}
+
+	/// <summary>
+	///  最後のリフレッシュ結果
+	/// </summary>
+	private RefreshOutcome m_LastRefreshOutcome;
+
 	/// <summary>
 	///  コンストラクタ
 	/// </summary>
@@ -111,6 +149,7 @@
 		m_CreateTime = UTCDateTime.InitialDateTime;
 		m_UpdateTime = UTCDateTime.InitialDateTime;
 		m_UpdateCount = 0;
+		m_LastRefreshOutcome = RefreshOutcome.None;
 		// ClearValue runs last so a derived class resets its own values after the base fields are
 		// emptied.
 		ClearValue();
@@ -246,11 +285,14 @@
 	/// </summary>
 	public virtual void Refresh(DBConnectionBase inConnection)
 	{
+		// Reset first, so a fetch that throws does not leave the outcome of an earlier refresh.
+		m_LastRefreshOutcome = RefreshOutcome.None;
 		// The fetch uses the derived class's static query, keyed by this object's ID. A missing
 		// row is an error here, unlike in RefreshWithCheck.
 		TBLAmazonCertificate Row = TBLAmazonCertificate.GetTBLAmazonCertificate(m_AmazonCertificateID, inConnection);
 		if (Row == null)
 		{
+			m_LastRefreshOutcome = RefreshOutcome.RowMissing;
 			throw new UserException("Refresh Error -- Data Not Found");
 		}
         SetRefresh(Row);
@@ -261,11 +303,13 @@
 	/// </summary>
 	public virtual void RefreshWithLock(DBConnectionBase inConnection)
 	{
+		m_LastRefreshOutcome = RefreshOutcome.None;
 		// GetTBLAmazonCertificateWithLock throws a UserException when the connection has no open
 		// transaction.
 		TBLAmazonCertificate Row = TBLAmazonCertificate.GetTBLAmazonCertificateWithLock(m_AmazonCertificateID, inConnection);
 		if (Row == null)
 		{
+			m_LastRefreshOutcome = RefreshOutcome.RowMissing;
 			throw new UserException("Refresh Error -- Data Not Found");
 		}
         SetRefresh(Row);
@@ -276,16 +320,19 @@
 	/// </summary>
 	public virtual bool RefreshWithCheck(DBConnectionBase inConnection)
 	{
+		m_LastRefreshOutcome = RefreshOutcome.None;
 		TBLAmazonCertificate Row = TBLAmazonCertificate.GetTBLAmazonCertificate(m_AmazonCertificateID, inConnection);
 		if (Row == null)
 		{
+			m_LastRefreshOutcome = RefreshOutcome.RowMissing;
 			return false;
 		}
 		// A differing count means the stored row has changed since this object last read or wrote
-		// it. The object is then left untouched and false is returned, the same result as for a
-		// missing row.
+		// it. The column values are then left untouched and false is returned, as for a missing
+		// row; LastRefreshOutcome tells the two apart.
 		if (m_UpdateCount != Row.UpdateCount)
 		{
+			m_LastRefreshOutcome = GetChangedOutcome(Row);
 			return false;
 		}
         SetRefresh(Row);
@@ -297,13 +344,16 @@
 	/// </summary>
 	public virtual bool RefreshWithLockCheck(DBConnectionBase inConnection)
 	{
+		m_LastRefreshOutcome = RefreshOutcome.None;
 		TBLAmazonCertificate Row = TBLAmazonCertificate.GetTBLAmazonCertificateWithLock(m_AmazonCertificateID, inConnection);
 		if (Row == null)
 		{
+			m_LastRefreshOutcome = RefreshOutcome.RowMissing;
 			return false;
 		}
 		if (m_UpdateCount != Row.UpdateCount)
 		{
+			m_LastRefreshOutcome = GetChangedOutcome(Row);
 			return false;
 		}
         SetRefresh(Row);
@@ -333,7 +383,35 @@
 		    m_UpdateCount = inTBLAmazonCertificate.UpdateCount;
 
         SetValue();
+        // Recorded last, so a SetValue that throws is not reported as a finished refresh.
+        m_LastRefreshOutcome = RefreshOutcome.Refreshed;
     }
+
+	/// <summary>
+	///  更新カウント不一致の内容を判定
+	/// </summary>
+	private RefreshOutcome GetChangedOutcome(TBLAmazonCertificate inRow)
+	{
+		// The stored ID is compared with the one this object holds now, which may be a value that
+		// was assigned and not yet saved.
+		if (m_AccessKeyID != inRow.AccessKeyID)
+		{
+			return RefreshOutcome.AccessKeyDiffers;
+		}
+		return RefreshOutcome.RowChanged;
+	}
+
+	/// <summary>
+	///  最後のリフレッシュ結果
+	/// </summary>
+	public virtual RefreshOutcome LastRefreshOutcome
+	{
+		// Describes this object's last refresh only; it is neither stored nor encoded.
+		get
+		{
+			return m_LastRefreshOutcome;
+		}
+	}
 
 	/// <summary>
 	///  コンストラクタ(Row Base64)
@@ -390,6 +468,8 @@
 	private void SetRecord(string inBase64)
 	{
 		BSTRX BSTRXPacked = new BSTRX(inBase64, BSTRX.StringStyle.Base64Extension);
+		// The columns are about to be replaced, so an earlier refresh says nothing about them.
+		m_LastRefreshOutcome = RefreshOutcome.None;
 		m_AmazonCertificateID = BSTRXPacked[0];
 		m_AccessKeyID = BSTRXPacked[1];
 		m_SecretAccessKey = BSTRXPacked[2];
